Battle-pass entries live in a scrolling list and get set up again for other levels, but the look of the current-level entry stays behind. An entry enlarged for one level keeps that layout size, any size animation still running and its select effect when it is given another level, so its layout disagrees with the height it reports. Fresh pass data arriving mid-animation likewise leaves it heading for an outdated size. An entry's animated size and select effect should always belong to the level it shows. Entries that were never animated must keep their layout untouched.

The entry has two ways of expressing that its level is the current one. Size answers with a height worked out on the spot from IsSelected, so it is right as soon as the item or the pass data changes. The layout element is different: it holds whatever the last size animation wrote into it, and Setup stores a new item and new data without looking at it. The two agree only until the same component is given another level.

Take a default size of 100 by 100 and a multiplier of 1.5. An entry for level 7 with the pass at level 7 runs DoSizeAnimation and ends at 150 by 150, and Size gives 150. Now Setup hands the same component the item for level 9. Size drops to 100 at once, but preferredWidth and preferredHeight still say 150. With the new lines the same call leaves the layout at 100 by 100, matching the reported height.

The reverse case is just as wrong. An entry that animated down to 100 for level 6 and is then set up for level 7, the current one, reports 150 while its layout stays at 100. Whether the list itself overrides some of these layout values I would still have to check, but the entry should not depend on that to be consistent with its own answer.

A running tween makes it worse. The only place that kills it is the start of another DoSizeAnimation, so an entry reused halfway keeps writing sizes meant for its former level. The select effect has the same trouble in a simpler form: EnableAnimationEffect turns it on, and neither Setup nor UpdateBattlePassData turns it off. A glow meant for level 7 can therefore travel with the component to level 9.

The question is when Setup may touch the layout. I do not want it to snap on every call, because an owner may well set up the same level again with newer data and then ask for DoSizeAnimation. Snapping there would put the entry at its target before the animation begins, and nothing would visibly move. So I compare levels. The size depends on the item only through its level, which makes the level the right key, and a paid and a free item of the same level need no reset.

I remember the level in a nullable int rather than inspecting the stored item. The first Setup then has no former level and resets nothing, and I need not assume anything about how BattlePassItem compares with another instance.

There is a second restraint. This view model also serves as a single item preview in the after-action report tab, through a field named _itemPreview. Such an entry probably has its own layout and perhaps no meaningful default size. If Setup always wrote preferred sizes, that preview could change shape or fail on an unassigned layout element. I therefore record that DoSizeAnimation has run on this component, and only then correct the layout. An entry that never animated is left exactly as its prefab sets it.

Order inside Setup matters. Killing a tween may resume whoever awaits DoSizeAnimation, probably synchronously, so I want the item, data, callback and loot view in place before that happens. The reset goes after the loot item is set, and within the reset the kill comes last, after the layout and effect are correct. I also clear the field before killing, so that a continuation which starts a new animation does not have its tween overwritten with null.

Pass data can also change without the item changing. Suppose level 7 is growing from 100 towards 150 and UpdateBattlePassData brings a pass at level 8. Size says 100 immediately, yet today the tween carries on to 150 unless somebody asks for another animation. With the change the tween is pointed at 100 from wherever it is, say 130, and runs its time again from there.

I could kill and recreate the tween for that, but then a caller awaiting the first animation would be released while the entry is still moving. ChangeEndValue with the start value snapped to the present one keeps the same tween alive, so that await ends when the entry arrives. I only do it when the tween is active and its endValue differs from the wanted size. If no tween is running, fresh data still does not move the layout; that remains the job of DoSizeAnimation, which an owner can call as before.

For the select effect, fresh data turns it off when the entry is no longer at the current level. I check the present state instead of comparing old and new data, since the owner might hand back the same BattlePassData object with its level raised, and a before-and-after comparison would then see no difference. Moving to another level turns the effect off regardless; if the new level deserves it, the owner calls EnableAnimationEffect again. I read the flag first, so an entry without the effect does no extra work. I take Enable(false) to be the counterpart of the existing Enable(true), which is worth a quick check in TweenAnimsGroup.

The enlarged size is currently worked out twice, once for the height in Size and once for both dimensions in DoSizeAnimation. The reset and the re-aiming would need it too. I put it in one TargetSize property and let Size return its y. The product is the same, so 100 with 1.5 still reports 150. Writing the layout likewise becomes one small method shared by the tween and the reset.

One consequence deserves attention. If an owner reloads the list on a level change and components end up on different levels, those entries are now already at their proper size when DoSizeAnimation runs, so they show no motion. I accept that: growth from a size left by an unrelated level was never a meaningful animation, and entries that keep their level still animate from their old size.

Tests should pin down the reuse in both directions: enlarged at level 7 then set up for level 9 gives 100 by 100, and shrunk at level 6 then set up for level 7 gives 150 by 150. They should also cover reuse midway, where later frames must not alter the layout, and fresh data midway, where the entry ends at the size it reports and the await lasts until then. The existing store tests fetch these view models from the scroller's cells, which looks like a natural place for them. Two negative cases matter equally: an entry never animated keeps its preferred sizes through Setup, and a repeated Setup for the same level does not snap.

@@ -5,6 +5,9 @@
  * pass data. UpdateBattlePassData swaps in fresh pass data without touching the item.
  * DoSizeAnimation and Size both enlarge the entry when its level matches the pass's current level,
  * keeping the scroller's row height in step with the animated layout size.
+ * The same component can be set up again for another level. Setup then drops what the former level
+ * left behind: the running size tween, the animated layout size and the select effect. Entries that
+ * never ran DoSizeAnimation keep the layout they were authored with.
  */
 using System;
 using System.Linq;
@@ -73,12 +76,30 @@
         private BattlePassData _battlePassData;
 
         /// <summary>
-        /// Kept so a new size animation can kill one still running.
+        /// Kept so a new size animation can kill one still running, fresh pass data can re-aim it,
+        /// and an entry reused for another level can stop it.
         /// </summary>
         private TweenerCore<Vector2, Vector2, VectorOptions> _sizeTween;
 
         private Action<short> _selectCallback;
 
+        /// <summary>
+        /// Level given by the latest Setup, or null before the first one. Size and selection depend
+        /// on the item only through its level, so a different level is what makes a reuse.
+        /// </summary>
+        private int? _shownLevel;
+
+        /// <summary>
+        /// True once DoSizeAnimation has written to the layout element. Until then the layout belongs
+        /// to the prefab and Setup must not touch it.
+        /// </summary>
+        private bool _isLayoutAnimated;
+
+        /// <summary>
+        /// True while the select effect is on, so it is turned off only when there is need to.
+        /// </summary>
+        private bool _isSelectEffectEnabled;
+
         #endregion
 
         [Bindable, UsedImplicitly]
@@ -101,6 +122,12 @@
         /// </summary>
         [Bindable, UsedImplicitly]
         private bool IsSelected => _battlePassData.Level == _battlePassItem.Level;
+
+        /// <summary>
+        /// Layout size the entry should have for its level and the present pass data. Both width and
+        /// height are scaled for the selected entry; Size reports only the height.
+        /// </summary>
+        private Vector2 TargetSize => IsSelected ? _defaultSize * _selectedSizeMultiplier : _defaultSize;
 
         [Bindable, UsedImplicitly]
         private Quadania.RewardItemType ItemRewardType => _battlePassItem.GetRewardedItemInfo().Reward;
@@ -147,23 +174,46 @@
 
         public void Setup(BattlePassItem battlePassItem, BattlePassData battlePassData, [Optional] Action<short> selectCallback)
         {
+            var isOtherLevel = _shownLevel.HasValue && _shownLevel.Value != battlePassItem.Level;
+
             _battlePassItem = battlePassItem;
+            _shownLevel = Level;
             _battlePassData = battlePassData;
             // A missing callback becomes a no-op so SelectBattlePassItem can invoke it without a
             // null check.
             _selectCallback = selectCallback ?? (_ => { });
             _lootItemViewModel.Setup(_battlePassItem.LootItems.First());
 
+            // Setting up the same level again keeps the current layout size, so a following
+            // DoSizeAnimation still has a distance to animate.
+            if (isOtherLevel)
+            {
+                ResetSelectPresentation();
+            }
+
             UpdateBattlePassData(battlePassData);
         }
 
+        /// <summary>
+        /// Also re-aims a running size animation and ends the select effect when the entry is not at
+        /// the pass's current level. Without a running animation the layout size stays as it is until
+        /// DoSizeAnimation is called.
+        /// </summary>
         public void UpdateBattlePassData(BattlePassData battlePassData)
         {
             _battlePassData = battlePassData;
+
+            RetargetSizeTween();
+
+            if (_isSelectEffectEnabled && !IsSelected)
+            {
+                StopSelectEffect();
+            }
         }
 
         public void EnableAnimationEffect()
         {
+            _isSelectEffectEnabled = true;
             _selectEffect.Enable(true);
         }
 
@@ -172,27 +222,89 @@
         /// entry reports 150.
         /// </summary>
         public float Size(object data) 
-            => IsSelected ? _defaultSize.y * _selectedSizeMultiplier : _defaultSize.y;
+            => TargetSize.y;
 
         public async UniTask DoSizeAnimation()
         {
-            // Unlike Size, this scales both width and height.
-            var targetSize = IsSelected ? _defaultSize * _selectedSizeMultiplier : _defaultSize;
-
             // Without this, two tweens would write preferred size at once.
-            _sizeTween?.Kill();
+            StopSizeTween();
+
+            _isLayoutAnimated = true;
             _sizeTween = DOTween.To(
                     () => new Vector2(_layoutElement.preferredWidth, _layoutElement.preferredHeight),
-                    size =>
-                    {
-                        _layoutElement.preferredWidth = size.x;
-                        _layoutElement.preferredHeight = size.y;
-                    },
-                    targetSize, _selectTweenTime)
+                    ApplyLayoutSize,
+                    TargetSize, _selectTweenTime)
                 .SetEase(_selectTweenEase);
 
             await _sizeTween;
         }
+
+        #region Select Presentation
+
+        /// <summary>
+        /// Drops what the former level left on a reused entry. Needs the new item and pass data to be
+        /// stored already.
+        /// </summary>
+        private void ResetSelectPresentation()
+        {
+            if (_isLayoutAnimated)
+            {
+                ApplyLayoutSize(TargetSize);
+            }
+
+            StopSelectEffect();
+
+            // Last, because killing the tween can resume code that awaits DoSizeAnimation, and that
+            // code should find the entry in its new state.
+            StopSizeTween();
+        }
+
+        /// <summary>
+        /// Keeps the same tween, so a caller awaiting DoSizeAnimation waits until the entry has
+        /// reached its new size.
+        /// </summary>
+        private void RetargetSizeTween()
+        {
+            if (_sizeTween == null || !_sizeTween.IsActive())
+            {
+                return;
+            }
+
+            var targetSize = TargetSize;
+
+            if (_sizeTween.endValue != targetSize)
+            {
+                // true starts from the size reached so far instead of the original start.
+                _sizeTween.ChangeEndValue(targetSize, true);
+            }
+        }
+
+        private void StopSizeTween()
+        {
+            // Cleared before the kill, so a tween started by resumed code is not lost.
+            var sizeTween = _sizeTween;
+            _sizeTween = null;
+            sizeTween?.Kill();
+        }
+
+        private void StopSelectEffect()
+        {
+            if (!_isSelectEffectEnabled)
+            {
+                return;
+            }
+
+            _isSelectEffectEnabled = false;
+            _selectEffect.Enable(false);
+        }
+
+        private void ApplyLayoutSize(Vector2 size)
+        {
+            _layoutElement.preferredWidth = size.x;
+            _layoutElement.preferredHeight = size.y;
+        }
+
+        #endregion
 
         #region Bindable Methods
 
